The main menu crashes or quietly shows wrong values when its colour and volume setup does not line up. If the saved material index is at or above the number of assigned materials, or a selected colour toggle has no matching material, Start and closing the options throw an index exception. Opening options can also throw when the stored index has no toggle. If a mixer does not expose its volume parameter, the slider jumps to full.

The menu should keep working in all of these cases. It should keep a valid colour and log a warning that says what is mismatched, instead of failing or misreporting.

Today the material colour index moves through the menu without any check against the lists it indexes. In Start, a saved `numMaterial` that is zero or more is copied straight into `numColor`, and then every banner receives `materialsEnvironment[numColor]`. The only guard is `>= 0`. A save made with more materials than are assigned now, for example index 5 with three materials, sets `numColor` to 5. The banner loop then throws ArgumentOutOfRangeException and Start stops partway. `numColor` stays 5 afterwards, so the next OptionsClick fails again when it indexes the toggle array at position 5.

HideMenuOptions has the same gap from the other side. The last toggle that is on becomes `numColor`, whether or not a material exists at that position. If there are more toggles than materials, the banner loop throws before the options are saved and before the panel closes, and the user is left stuck on the options screen.

OptionsClick ignores the return value of `GetFloat` on both mixers. When a mixer does not expose `musicVol` or `effectsVol`, the out value is 0. `SliderValue(0)` is (0 + 40) / 40 = 1, so the slider shows full volume even though nothing was read. It then indexes `GetComponentsInChildren<UIToggle>()` with `numColor` without checking the length.

I want one place that applies the banner material and refuses an index it cannot serve. A private `ApplyBannerMaterial` checks that `numColor` lies within `materialsEnvironment`. If it does not, it logs an error that gives the index and the count and leaves the banners alone; otherwise it runs the existing loop. Start and HideMenuOptions both call it instead of keeping their own copies of the loop. The helper mainly catches an empty materials list, because each caller validates the index before it changes `numColor`.

I could clamp the index, or wrap the loops in try/catch. Clamping would silently pick a colour the player never chose. A catch would hide which list is short. A range check plus a message that names the index and the count fits the file better, since the file already reports through `Debug.Log`.

In Start, a saved index at or beyond `materialsEnvironment.Count` now produces a warning and keeps the current `numColor`, which is zero on a fresh start. In the example above, the banners get material 0 and the log says that index 5 exceeds the three assigned materials. Negative indices still leave `numColor` untouched, as the comment says. In HideMenuOptions I collect the winning toggle into a local `chosenColor`, and I accept it only if a material exists at that position. If not, I log a warning and keep the previous `numColor`. The saved options therefore never hold an index that Start will reject later, and the panel still closes. The "last one wins" rule is unchanged when every toggle has a material, and I extend the comment to cover the ignored case.

In OptionsClick, each `GetFloat` that returns false now logs which mixer lacks which parameter and leaves that slider where it is, instead of forcing it to 1. The toggle lookup is stored in a local array and checked against `numColor` before it is used. When the toggles are set up correctly this is the same array as before, because `menuOptions` has just been activated. The scene setup exposes both parameters and gives one toggle per material, so the normal path behaves exactly as today, and the mixer values that tests read back are unaffected.

I deliberately leave the `SetFloat` calls in SetMusic and SetEffects as they are. The task is about the index mismatches and the misleading slider. A test should create a MenuManager with three materials and a save holding index 5, and check that Start completes, the banners keep material 0, and a warning is logged. It should also turn on a fourth toggle and confirm that HideMenuOptions closes the panel and saves the earlier index. Finally, it should clear a mixer's exposed parameter and check that OptionsClick leaves that slider unchanged.

@@ -58,13 +58,13 @@
 			return;
 		SetMusic(options.musicVol);
 		SetEffects(options.effectsVol);
-		// A negative saved index leaves numColor at its current value, zero on a fresh start.
-		if (options.numMaterial >= 0)
+		// A negative saved index leaves numColor at its current value, zero on a fresh start; an
+		// index with no assigned material does the same and logs a warning.
+		if (options.numMaterial >= materialsEnvironment.Count)
+			Debug.LogWarning("MenuManager: saved material index " + options.numMaterial + " exceeds the " + materialsEnvironment.Count + " assigned materials, keeping index " + numColor);
+		else if (options.numMaterial >= 0)
 			numColor = options.numMaterial;
-		for (int i = 0; i < banners.Length; i++)
-		{
-			banners[i].GetComponent<Renderer>().material = materialsEnvironment[numColor];
-		}
+		ApplyBannerMaterial();
 	}
 
 	public void GoToPrivacyPolicy()
@@ -111,19 +111,21 @@
 		UIToggle[] toggles = GetComponentsInChildren<UIToggle>();
 		Debug.Log(toggles.Length);
 		// If several toggles are on, the last one wins; if none is on, numColor keeps its previous
-		// value.
+		// value. A winning toggle without a matching material is ignored with a warning.
+		int chosenColor = numColor;
 		for(int i = 0;i < toggles.Length; i++)
 		{
 			if (toggles[i].value)
 			{
-				numColor = i;
+				chosenColor = i;
 			}
 			
 		}
-		for (int i = 0; i < banners.Length; i++)
-		{
-			banners[i].GetComponent<Renderer>().material = materialsEnvironment[numColor];
-		}
+		if (chosenColor < materialsEnvironment.Count)
+			numColor = chosenColor;
+		else
+			Debug.LogWarning("MenuManager: toggle " + chosenColor + " has no matching material (" + materialsEnvironment.Count + " assigned), keeping material " + numColor);
+		ApplyBannerMaterial();
 
 		// Saves the slider positions from 0 to 1, not decibels; Start turns them back into
 		// decibels through SetMusic and SetEffects.
@@ -133,6 +135,19 @@
 		mainMenu.SetActive(true);
 	}
 
+	void ApplyBannerMaterial()
+	{
+		if (numColor < 0 || numColor >= materialsEnvironment.Count)
+		{
+			Debug.LogError("MenuManager: no material at index " + numColor + ", " + materialsEnvironment.Count + " materials are assigned");
+			return;
+		}
+		for (int i = 0; i < banners.Length; i++)
+		{
+			banners[i].GetComponent<Renderer>().material = materialsEnvironment[numColor];
+		}
+	}
+
 	public void HideShowMainMenu(bool isNeedShow)
 	{
 		mainMenu.SetActive(isNeedShow);
@@ -152,12 +167,20 @@
 		menuOptions.SetActive(true);
 
 		float valueMus, valueEff;
-		masterMixer.GetFloat("musicVol", out valueMus);
-		sliderMus.value = SliderValue(valueMus);
-		effectsMixer.GetFloat("effectsVol", out valueEff);
-		sliderEff.value = SliderValue(valueEff);
+		if (masterMixer.GetFloat("musicVol", out valueMus))
+			sliderMus.value = SliderValue(valueMus);
+		else
+			Debug.LogWarning("MenuManager: master mixer has no exposed parameter \"musicVol\", music slider left unchanged");
+		if (effectsMixer.GetFloat("effectsVol", out valueEff))
+			sliderEff.value = SliderValue(valueEff);
+		else
+			Debug.LogWarning("MenuManager: effects mixer has no exposed parameter \"effectsVol\", effects slider left unchanged");
 		// Uses the same child-order toggle index that HideMenuOptions reads back into numColor.
-		GetComponentsInChildren<UIToggle>()[numColor].value = true;
+		UIToggle[] toggles = GetComponentsInChildren<UIToggle>();
+		if (numColor < toggles.Length)
+			toggles[numColor].value = true;
+		else
+			Debug.LogWarning("MenuManager: no colour toggle at index " + numColor + ", " + toggles.Length + " toggles found");
 	}
 
 	float SliderValue(float mixerValue)
